When several plot-area owners are selected together in the property grid, the expanded plot area still offers the Interaction property, even for charts where it is hidden when a single area is selected. The multiple selection should follow the same rule as the single one: if any selected area belongs to a chart that hides Interaction, it should not be listed. Otherwise users can edit a setting that the chart type is not meant to expose. Results for a single selection must stay as they are.

GetProperties decides whether to filter by looking at context.Instance, and it only recognises one shape of it: the test is `context.Instance is Area`. When one object is selected, the property grid passes that object as Instance. When several are selected, the grid passes an object array instead. An array is never an Area, so the whole filtering branch is skipped and the method falls back to the unfiltered properties, Interaction included. The summary comment even describes this outcome, since an array is simply an instance that is not an Area.

The condition that controls filtering is sound and I want to leave it alone: the owning chart is serializing, or its type is not exactly DorviRo. What is missing is a step that turns Instance into the set of objects it stands for. I will treat Instance as an object[] when it is one, and otherwise wrap the single instance in a one-element array. GetProperties can then loop over the elements and apply the existing condition to each Area. This keeps one copy of the condition for both cases. A separate branch for arrays would have to repeat the IsSerializing check and the type comparison, and the two copies could drift apart.

A mixed selection needs a decision: one area may belong to a plain DorviRo chart and another to a derived chart. I choose to filter as soon as one area requires it. A property shown for a multiple selection is applied to every selected object, so it should only appear if every one of them may show it. Requiring all areas to agree would let the plain chart bring Interaction back for the derived one. The grid probably asks the converter about each selected object's value with the same context, and this rule gives the same answer each time because it depends on the context and not on value.

Take two areas whose charts are both of a class derived from DorviRo. Today Instance is an object[] of length 2, `context.Instance is Area` is false, and Interaction is listed. With the loop, the first element is an Area, its chart type differs from typeof(DorviRo), and the filter applies, so Interaction is gone. For a single Area on an exact DorviRo chart that is not serializing, the array has one element, the condition is false, and all properties come back as they do now.

The other inputs keep their results. A null Instance becomes an array holding null, and `instance as Area` yields null, so nothing is filtered. Elements that are not an Area are skipped in the same way, and an empty array never enters the loop body. A null context is still handled by the outer check before Instance is read. The summary has to change, because it would otherwise deny the new array case, and the comment above the condition should state the mixed-selection rule.

Tests should pin down a single area on a derived chart, two areas on derived charts, and a mixed pair in both orders, all without Interaction. Two areas on plain DorviRo charts that are not serializing should still list it, and so should an array containing no Area at all. It is also worth checking by hand in the property grid that the expanded plot area of a multiple selection merges properly.

@@ -6,6 +6,18 @@
     /// Expand property grid fot plot area
     /// </summary>
     internal class PlotAreaTypeConverter: C1.Win.DorviRoBase.dorviRoTypeConverter {
+
+        /// <summary>
+        /// Returns the objects that the context describes. For a multiple selection the property
+        /// grid passes an array as the instance, and its elements are returned; any other
+        /// instance, null included, is returned as the only element.
+        /// </summary>
+        private static object[] GetSelectedInstances(ITypeDescriptorContext context) {
+            object[] selection = context.Instance as object[];
+            if (selection != null)
+                return selection;
+            return new object[] { context.Instance };
+        }
 
         private bool IsPropertyExpandable(string name) {
             // Matching is exact and case-sensitive, so only a property named "Interaction" is
@@ -16,18 +28,20 @@
         }
 
         /// <summary>
-        /// With a null context, or an instance that is not an Area, every property of value is
-        /// returned unfiltered.
+        /// With a null context, or an instance that is neither an Area nor an array containing
+        /// one, every property of value is returned unfiltered. When several objects are
+        /// selected, the properties are filtered if any selected Area requires it.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             if (context != null) {
-                Area area = null;
-                if (context.Instance is Area) {
-                    area = (Area)context.Instance;
+                foreach (object instance in GetSelectedInstances(context)) {
+                    Area area = instance as Area;
                     if (area != null) {
                         // Filter only while the owning chart is serializing or is a type other
                         // than exactly DorviRo; a derived chart class also takes this path, since
-                        // the type is compared exactly.
+                        // the type is compared exactly. In a multiple selection the first such
+                        // chart decides for all of it, because an edit in the grid would be
+                        // applied to every selected object.
                         if (area._area.Chart.IsSerializing || !((object)area._area.Chart).GetType().Equals(typeof(DorviRo))) {
                             PropertyDescriptorCollection allProps = new PropertyDescriptorCollection(null);
                             PropertyDescriptorCollection props;
